The long-jump level can finish while the jumper is still on the way. One momentary standstill of the body, such as the top of a bounce, counts as having landed, so the jump is scored short and the rewards are fixed too early. The level should finish only once the body has stayed at rest for about a second of game time, even though the finish then comes slightly later.

While the level runs, the body tagged DeadPlayer is looked at about every eleventh frame, and the outcome of that look is the local isMoving. If it is false, GUILevelBase.EndLevel() is called on the spot. The decision therefore rests on one instant, with no memory of the check before it. A tumbling body can be slow in all its parts for a moment without having come to rest: at the top of a near-vertical bounce, or when it hits something and hangs before sliding on. If a check falls on that moment, the level is over. The finish writes the distance to the mission and grants XP, money and respect once, so an early end cannot be put right when the body travels further.

What is missing is duration, so I remember when the body was first found still, in m_stillSince, and end the level only when a later check finds it still and at least SettleTime, one second, has passed. Any check that finds movement puts m_stillSince back to -1, so separate pauses never add up. Tightening the speed limit instead would not help, because a body at the top of a bounce can be slower than any sensible limit, while a resting ragdoll that jitters might then never pass. Counting still checks in a row would be closer, but checks are spaced in frames, so the wait would shrink on a fast machine and grow on a slow one.

Take a body that is still at a check at 12.0 s, moving again at 12.2 s, and at rest from the check at 13.2 s. Today the level ends at 12.0 s, with the distance reached by then. With the wait, 12.0 is noted, forgotten at 12.2, and 13.2 is noted in its place, so the level ends at the first check at or after 14.2 s. A body that simply stops and is first found still at 20.0 s ends the level at once today, and afterwards at the first check from 21.0 s on. That extra second is the price.

I use Time.time because it follows game time, as the physics does: a pause that sets the time scale to zero does not use up the wait. It never goes below zero, so -1 is a safe mark for "not still". The body is still sampled, so a twitch that falls wholly between two checks goes unnoticed, which seems acceptable. If one body were swapped for another during the wait, the count would carry over; that probably does not happen within a single jump.

The comment at the top says the level ends once nothing is moving, so it needs to mention the wait. A test should pin down three cases: one still check does not end the level, movement inside the second restarts the wait, and uninterrupted rest ends it at the first check after a full second.

@@ -1,7 +1,8 @@
 /*
  * Scores a long-jump level by how far the player's body lands past a zero point. While the level
  * runs, Update checks the object tagged "DeadPlayer" about every eleventh frame and ends the level
- * once none of its rigidbodies, except those tagged Freebord, is still moving. OnLevelEnd writes
+ * once all of its rigidbodies, except those tagged Freebord, have been found at rest by every check
+ * for SettleTime seconds. A single still check is not enough. OnLevelEnd writes
  * the distance to the mission and grants XP, money and respect once. After the finish, Update
  * shows the end popup once.
  */
@@ -21,6 +22,15 @@
 
 	private GameObject m_deadPlayer;
 	private int m_frameCounter;
+
+	/// <summary>
+	/// Seconds of game time the body has to stay at rest before the jump counts as finished.
+	/// </summary>
+	private const float SettleTime = 1.0f;
+	/// <summary>
+	/// Time.time of the first check that found the body at rest, -1 while it is moving.
+	/// </summary>
+	private float m_stillSince = -1.0f;
 
 	protected override bool isTrickLevel
 	{
@@ -101,8 +111,20 @@
 							break;
 						}
 					}
-					if (!isMoving)
+					if (isMoving)
+					{
+						// Any movement restarts the wait.
+						m_stillSince = -1.0f;
+					}
+					else if (m_stillSince < 0.0f)
+					{
+						// The body may only be pausing, e.g. at the top of a bounce.
+						m_stillSince = Time.time;
+					}
+					else if (Time.time - m_stillSince >= SettleTime)
+					{
 						GUILevelBase.EndLevel();
+					}
 				}
 
 			}
